The console player needs `click Type.Method [arg]`, but it gives no way to find out which types are active or which methods they offer. The user has to guess names and gets only "no such button" in return. A `buttons` command should list every click the current scene accepts.

Today `Click` looks up a type in the game's assembly by the first dotted name. It takes the first public method with the matching name and the right parameter count, then invokes it on the first active component of that type. The help line only says `click Type.Method [arg]`. `show` prints screens, texts and the energy gauge, but never the methods. So a user who types `click Menu.Start` with a wrong guess sees "no such button: Menu.Start". Nothing tells them what would have worked. The way to discover it already exists in the reflection `Click` uses. It just isn't exposed.

I want the list to match what `Click` will accept, so I build it the same way. I take the active components from `Object.FindObjectsOfType<Component>()` and keep only types from `typeof(GameManager).Assembly`. I need each type once, because `Click` always picks the first instance anyway. For each type I take its public instance methods with at most one parameter. I could list every public method, but that would drown the useful ones in `MonoBehaviour` members like `Invoke` or `StartCoroutine`. I keep only methods whose declaring type is also in the game's assembly. I also drop special names, which are property accessors. This still includes methods inherited from a game base class, such as `UIScale.Show` on a derived screen. They are listed under the concrete type's name, and `Click` resolves that too, because `GetMethods()` returns inherited members.

Each entry prints as `Type.Method` plus the parameter's type name in brackets, so the user knows what kind of argument to give. For example, a screen derived from `UIScale` with a `SetLevel(int)` method would print "  ScreenName.Show" and "  ScreenName.SetLevel [Int32]". Before, typing `buttons` fell to the default case and printed only the help line. Now it prints that list.

The command must come after the frame that activated a screen, like `show`, so it reflects what is active now. The help text gains ", buttons" at its end. That is the only change to existing output. A test should check that every listed entry, when clicked with a suitable argument, neither prints "no such button" nor "no active".

@@ -42,8 +42,11 @@
                 case "show":
                     Show();
                     break;
+                case "buttons":
+                    Buttons();
+                    break;
                 default:
-                    Console.WriteLine("commands: click Type.Method [arg], tap, back, wait S, show");
+                    Console.WriteLine("commands: click Type.Method [arg], tap, back, wait S, show, buttons");
                     break;
             }
         }
@@ -76,6 +79,20 @@
         }
     }
 
+    // What click accepts now: each active game type once, with its public methods of at most one
+    // parameter that the game itself declares (inherited ones included), and the parameter's type.
+    private static void Buttons()
+    {
+        Assembly game = typeof(GameManager).Assembly;
+        foreach (Type type in Object.FindObjectsOfType<Component>().Select(c => c.GetType()).Where(t => t.Assembly == game).Distinct())
+        {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.DeclaringType.Assembly == game && !m.IsSpecialName && m.GetParameters().Length <= 1))
+            {
+                Console.WriteLine("  " + type.FullName + "." + method.Name + string.Concat(method.GetParameters().Select(p => " [" + p.ParameterType.Name + "]")));
+            }
+        }
+    }
+
     // The active screens, then each active text, then the energy gauge.
     private static void Show()
     {
